Elements that use this binding wrapper with validation notification on do too much work each time they leave and re-enter the visual tree. Every unload and reload tears down and rebuilds the element's whole set of event subscriptions and rewrites its bookkeeping, although nothing about the element has changed. On screens that swap many bound inputs in and out, that cost repeats for each one. Make an unload and reload cycle do only what is needed to stop and resume error forwarding. Which errors are forwarded, when, and with which path must stay exactly as today.

The wrapper hangs a validation error handler on the target element and then follows that element through its life. On Unloaded the handler comes off, and on the next Loaded it goes back on. That contract is sensible and I want to keep it. What I want to change is the price of each round trip, because it is paid again and again for the same element.

Counting the work in the present lines makes the problem plain. Element_Unloaded calls RemoveHandler for the error event, unsubscribes itself from Unloaded, unsubscribes Element_Loaded and subscribes Element_Loaded again. That is four changes to the element's handlers, plus a write of the IsHandlerAttached property. Element_Loaded then unsubscribes itself, reads the flag, writes it, adds the error handler and subscribes Element_Unloaded, which is three more changes and another property write.

So one cycle costs seven handler changes and two dependency property writes, and afterwards the element is exactly where it started. Only two of the seven matter to the outcome: taking the error handler off and putting it back. The other five exist because the Loaded and Unloaded subscriptions are themselves used as state, each handler removing itself and arming the other.

Subscribing to Loaded and Unloaded is probably also dearer than an ordinary routed event, since the framework has to know which parts of the tree contain listeners for them and may touch ancestors when the last such listener goes or a first one appears. I do not rest the change on that, because the count alone justifies it, but it points the same way. The flag writes have a smaller cost of their own: SetIsHandlerAttached passes a bool to SetValue, which takes an object, so every write boxes.

The plan is to subscribe to Loaded and Unloaded once per element and leave both in place. Whether the error handler is currently attached becomes a plain bool on a small object stored on the element, and that same object carries the path. The two attached properties collapse into one, which is written once when the element is first seen and only read afterwards. Switching forwarding off or on then means one property read, one handler change and one ordinary field assignment.

The lines themselves suggest a more radical version: leave the error handler attached for good as well, and have it return early while the element is unloaded. That would bring a cycle down to no handler changes at all. I decide against it because of ordering. Today the handler is added again on each reload, so it runs after any error handlers other code has put on the same element, and one of those may mark the event handled first. Leaving ours in its original position would alter that, and this work should not change who sees an error first.

Another option is to have a per-element object own the handlers as instance methods, which would avoid the property lookup altogether. It would need separate delegates for every element, though, whereas static handlers let all elements share the same ones. I prefer the shared static form, and I hold the Loaded and Unloaded delegates in static fields so that setup creates none per element.

Take a text box whose wrapper has the path Speed, and follow it through one unload and one reload. Under the present lines there are seven handler changes, two property writes and one property read. Under the new lines there are two handler changes, no property writes and two property reads. If a page holds 200 such inputs and is swapped out and back 20 times, that is 4,000 cycles: 28,000 handler changes today against 8,000 afterwards. An error raised once the box is back still reaches HandleErrorEvent with Speed.

First-time setup moves slightly in the other direction on one count. Today it makes two subscriptions and two property writes. Afterwards it makes three subscriptions, because Loaded is hooked from the start, and one property write. The first Loaded therefore usually finds the error handler already attached and does nothing. I accept that small extra call, since the alternative is another flag recording whether Loaded has been hooked yet, and any element that is reloaded even once comes out ahead.

Repeated events need care, because the present code relies on unsubscribing to ignore them. A second Unloaded with no Loaded in between is dropped today because the handler has already removed itself. With permanent subscriptions it does arrive, so Element_Unloaded must check the flag and act only when the error handler is attached. Element_Loaded needs the mirror check, so that two Loaded events in a row can never attach the handler twice and forward each error twice.

Several wrappers on one element are the other case to hold steady. If Speed and then Limit are both bound on the same element while forwarding is active, the second finds the handler attached and changes nothing, so Speed remains the reported path. If Limit is provided while the element is unloaded, the present code finds the flag false, overwrites the path and attaches at once. The new setup keeps that: it replaces the path in the existing object and attaches the handler, but does not subscribe to Loaded and Unloaded a second time.

There is a quieter detail in when the path is read. Today WrappedBinding.Path.Path is evaluated only after the check that nothing is attached, so a wrapper built without a path on an element that is already forwarding never touches it. If I passed the string into a helper, it would be evaluated too early and could throw where nothing throws now. Passing the binding and reading its path only in the branches that record it avoids that. ProvideValue can also fetch TargetObject once and use it for both type tests.

The one difference other code could observe is where our Loaded and Unloaded handlers sit among others on the same element: they keep their first position and no longer move to the end after each cycle. They touch only our own bookkeeping and the error handler, so I do not expect it to matter. The header comment has to change too, because it describes several attached properties and a flag that will no longer exist in that form.

Tests should pin behaviour first. An element that is loaded, unloaded and loaded again must forward one error exactly once with its original path, and an error raised while it is unloaded must not be forwarded. Doubled Unloaded and doubled Loaded events should give the same result. Two wrappers on one element should report the first path while active, and a wrapper provided during an unloaded spell should take over the path. Any timing comparison belongs in a separate measurement, with many elements cycled repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Markup extension that wraps a Binding and, when NotifyOnValidationError is set, sends validation
- * errors from the target element to its DataContext together with the bound path. The handler and
- * the path are kept on the element in attached properties. An IsHandlerAttached flag stops double
- * subscription. On Unloaded the handler is detached, and on the next Loaded it is attached again,
- * so an element that is reloaded still forwards errors.
+ * errors from the target element to its DataContext together with the bound path. The path and an
+ * attached flag are kept on the element in one state object, which also stops double subscription.
+ * On Unloaded the error handler is detached, and on the next Loaded it is attached again, so an
+ * element that is reloaded still forwards errors. The Loaded and Unloaded subscriptions are made
+ * once per element and stay in place, which keeps repeated unload and reload cycles cheap.
  */
 using System;
 using System.Windows;
@@ -22,16 +23,15 @@
         /// </summary>
         private static readonly RoutedEventHandler ValidationErrorHandler = OnValidationError;
 
-        /// <summary>
-        /// Binding path recorded on the element and passed along with each forwarded error.
-        /// </summary>
-        private static readonly DependencyProperty WrappedPathProperty = DependencyProperty.RegisterAttached("WrappedPath", typeof(string), typeof(BindingForwarderWrapper));
-
-        /// <summary>
-        /// Set while the error handler is attached, so a second wrapper on the same element does
-        /// not attach it again. The WrappedPath stored is the first wrapper's.
-        /// </summary>
-        private static readonly DependencyProperty IsHandlerAttachedProperty = DependencyProperty.RegisterAttached("IsHandlerAttached", typeof(bool), typeof(BindingForwarderWrapper), new PropertyMetadata(false));
+        private static readonly RoutedEventHandler LoadedHandler = Element_Loaded;
+
+        private static readonly RoutedEventHandler UnloadedHandler = Element_Unloaded;
+
+        /// <summary>
+        /// Forwarding state of the element. It is written once, when the first wrapper is applied,
+        /// and only read after that.
+        /// </summary>
+        private static readonly DependencyProperty ForwardingStateProperty = DependencyProperty.RegisterAttached("ForwardingState", typeof(ForwardingState), typeof(BindingForwarderWrapper));
 
 
         /// <summary>
@@ -85,17 +85,16 @@
 
             if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget provideValueTarget)
             {
+                object target = provideValueTarget.TargetObject;
+
                 // The handler is attached only if NotifyOnValidationError is already true when
                 // ProvideValue runs, which means XAML must set it on this extension.
-                if (provideValueTarget.TargetObject is FrameworkElement fe && WrappedBinding.NotifyOnValidationError && !GetIsHandlerAttached(fe))
-                {
-                    SetWrappedPath(fe, WrappedBinding.Path.Path);
-                    SetIsHandlerAttached(fe, true);
-                    fe.AddHandler(System.Windows.Controls.Validation.ErrorEvent, ValidationErrorHandler);
-                    fe.Unloaded += Element_Unloaded;
-                }
-
-                if (provideValueTarget.TargetObject is DependencyObject)
+                if (target is FrameworkElement fe && WrappedBinding.NotifyOnValidationError)
+                {
+                    StartForwarding(fe, WrappedBinding);
+                }
+
+                if (target is DependencyObject)
                 {
                     return WrappedBinding.ProvideValue(serviceProvider);
                 }
@@ -112,20 +111,45 @@
 
 
         /// <summary>
-        /// Detaches everything on unload; if the element loads again, the handler is reattached
-        /// on Loaded.
+        /// Starts forwarding for the element unless it is already active. While it is active, the
+        /// path of the first wrapper is kept.
+        /// </summary>
+        private static void StartForwarding(FrameworkElement element, Binding binding)
+        {
+            ForwardingState state = GetForwardingState(element);
+            if (state is null)
+            {
+                state = new ForwardingState(binding.Path.Path);
+                element.SetValue(ForwardingStateProperty, state);
+                AttachErrorHandler(element, state);
+                element.Loaded += LoadedHandler;
+                element.Unloaded += UnloadedHandler;
+            }
+            else if (!state.IsErrorHandlerAttached)
+            {
+                // The element is unloaded at the moment. Its Loaded and Unloaded subscriptions
+                // are still in place, so only the path and the error handler are renewed.
+                state.Path = binding.Path.Path;
+                AttachErrorHandler(element, state);
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches only the error handler on unload; if the element loads again, the handler is
+        /// reattached on Loaded.
         /// </summary>
         private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement fe)
             {
-                fe.RemoveHandler(System.Windows.Controls.Validation.ErrorEvent, ValidationErrorHandler);
-                SetIsHandlerAttached(fe, false);
-                fe.Unloaded -= Element_Unloaded;
-                fe.Loaded -= Element_Loaded;
-                // Removing before adding keeps exactly one Loaded subscription, even if the
-                // element unloads more than once.
-                fe.Loaded += Element_Loaded;
+                ForwardingState state = GetForwardingState(fe);
+                // A repeated Unloaded without a Loaded in between has nothing left to detach.
+                if (state.IsErrorHandlerAttached)
+                {
+                    fe.RemoveHandler(System.Windows.Controls.Validation.ErrorEvent, ValidationErrorHandler);
+                    state.IsErrorHandlerAttached = false;
+                }
             }
         }
 
@@ -133,13 +157,11 @@
         {
             if (sender is FrameworkElement fe)
             {
-                // The Loaded handler removes itself, so it runs once per reload.
-                fe.Loaded -= Element_Loaded;
-                if (!GetIsHandlerAttached(fe))
-                {
-                    SetIsHandlerAttached(fe, true);
-                    fe.AddHandler(System.Windows.Controls.Validation.ErrorEvent, ValidationErrorHandler);
-                    fe.Unloaded += Element_Unloaded;
+                ForwardingState state = GetForwardingState(fe);
+                // On the first load the handler is usually still attached from ProvideValue.
+                if (!state.IsErrorHandlerAttached)
+                {
+                    AttachErrorHandler(fe, state);
                 }
             }
         }
@@ -159,32 +181,40 @@
             // Errors are forwarded only when the element's DataContext implements
             // IBindingNotifyDataErrorInfo, and they are passed with the path stored on that
             // element.
-            if (sender is FrameworkElement { DataContext: IBindingNotifyDataErrorInfo current })
-            {
-                current.HandleErrorEvent(errorEventArgs, GetWrappedPath((FrameworkElement)sender));
-            }
-        }
-
-        private static void SetWrappedPath(UIElement element, string value)
-        {
-            element.SetValue(WrappedPathProperty, value);
-        }
-
-
-        private static string GetWrappedPath(UIElement element)
-        {
-            return (string)element.GetValue(WrappedPathProperty);
-        }
-
-
-        private static bool GetIsHandlerAttached(UIElement element)
-        {
-            return (bool)element.GetValue(IsHandlerAttachedProperty);
-        }
-
-        private static void SetIsHandlerAttached(UIElement element, bool value)
-        {
-            element.SetValue(IsHandlerAttachedProperty, value);
+            if (sender is FrameworkElement { DataContext: IBindingNotifyDataErrorInfo current } fe)
+            {
+                current.HandleErrorEvent(errorEventArgs, GetForwardingState(fe).Path);
+            }
+        }
+
+        private static void AttachErrorHandler(FrameworkElement element, ForwardingState state)
+        {
+            element.AddHandler(System.Windows.Controls.Validation.ErrorEvent, ValidationErrorHandler);
+            state.IsErrorHandlerAttached = true;
+        }
+
+
+        private static ForwardingState GetForwardingState(UIElement element)
+        {
+            return (ForwardingState)element.GetValue(ForwardingStateProperty);
+        }
+
+
+        /// <summary>
+        /// Binding path passed along with each forwarded error, and whether the error handler is
+        /// attached right now.
+        /// </summary>
+        private sealed class ForwardingState
+        {
+            public string Path { get; set; }
+
+            public bool IsErrorHandlerAttached { get; set; }
+
+
+            public ForwardingState(string path)
+            {
+                Path = path;
+            }
         }
     }
 }
